Several methods in this part of the admissions controller say the same thing more than once. The list of consumer admission reasons is built by two overloads whose queries are copies of each other, so a correction to one can easily miss the other. The exam view and the disable-service action also repeat their rendering steps across branches, with throwaway locals and needless conditions. Please simplify these methods so each rule is stated once. Every existing call must keep compiling, and the partial views, models, counts and limits must stay as they are today.

The clearest duplication is in the two GetConsumerAdmissionReason overloads. Both filter AdmissionReasons on IsActive, project to ConsumerAdmissionReason with the same three members, apply Distinct, order by CounterId descending, take retrieveRecord rows and materialise the list. The only textual difference between the queries is whether Include comes before or after AsNoTracking, which changes nothing about the result. The cause is simple: one overload takes an extra standardReasonType flag, but that flag never reaches the query, so the second body is a plain copy.

That matters because nothing ties the copies together. If someone later changes what counts as an active reason, or how the list is ranked, the change has to be made twice, and a screen using the other overload silently keeps the old rule. I want one query, owned by the overload without the flag, with the flagged overload handing its retrieveRecord and doctorId straight to it.

I considered removing the flagged overload altogether, since the calls I know of pass 6, or 6 and null, and so bind to the other one. But this is a partial class, and another part of it may still pass the flag. Keeping the signature costs three lines and breaks nobody. Delegation cannot recurse by accident: an int first argument has no implicit conversion to bool, so the inner call can only bind to the overload that starts with retrieveRecord.

It would be tempting to make standardReasonType and doctorId do something while I am here. I am leaving that out, because filtering by either would change the lists people see today, and the present lines give no hint of what the rule should be. Instead I put a short comment on the delegating overload saying that the flag does not narrow the list. A reader who meets the parameter then does not assume a filter exists.

With a single query left, its projection can also be trimmed. CounterId is computed as Admissions.Any() followed by Count, or 0 otherwise. A reason with no admissions gives 0 through the false branch now, and gives 0 from Count directly afterwards. A reason with three admissions gives 3 either way. The check only adds an existence test to a count that already handles the empty case. The Include can go for a similar reason: the query selects into a view model rather than returning AdmissionReasons entities, so there is no navigation for EF Core to populate, and the count in the projection does not depend on it.

One detail about ordering deserves care. The list is ordered only by CounterId, so two reasons with equal counts have no defined order between them, and that is already true. The simplified query keeps exactly that ordering and does not introduce a tie-breaker. Adding one might be sensible, but it would be a decision about behaviour rather than a simplification, so a test should not assert the relative position of reasons with equal counts.

QuanoriaExamView has a smaller version of the same problem. It returns the _QuanoriaExamView partial from two places, once with an empty ExaminationsView when no exam row matches the national code and once with a filled one. The view name and the model type are therefore repeated for no gain. I create the view model once, fill its three members only when the exam row exists, and return in one place. For an id with no match, the result is still an empty ExaminationsView, and the drug and service queries are still skipped. For a matching id, the three members are loaded in the same order with the same cancellation token.

DisableServiceByServiceEventIdQuanoria picks between two partials depending on drug, using a block, two locals and two returns. A single conditional return says the same thing: drug equal to 1 renders _ServicesPerformedQuanoriaDrug with showDrug set to true, and any other value, such as 0 or 2, renders _ServicesPerformedQuanoria. I could go further and make one call passing drug == 1 as showDrug, but the second call omits that argument today, and I would first have to check that its default is false. Keeping both calls as they are avoids resting the cleanup on that assumption. The status change still runs before either list is read, so the rendered list is still fetched after the service has been disabled.

For tests, I would pin the reason list first: inactive reasons are excluded, a reason without admissions reports 0, a larger count sorts ahead of a smaller one, and the flagged overload called with true and 4 returns at most four rows, the same set that the other overload gives for 4 when the counts are distinct. For the two actions, it is enough to check the partial name and the model for each branch, including the empty exam model and a drug value other than 1.

No signature changes, so the calls that pass 6, or 6 and null, compile and bind as before. The SQL for the reason list is probably a little shorter because the existence test is gone, but I treat that as a side effect. The point is that each rule now has one home.

@@ -18,28 +18,21 @@
         public async Task<IActionResult> DisableServiceByServiceEventIdQuanoria(long seId, long id, int ptId, int drug)
         {
             if (seId == 0 || id == 0) return NotFound();
-               await ChangeServiceEventStatusBySeviceEventId(seId, false);
-            if (drug == 1)
-            {
-                var modeldrug = (await GetServicesPerformedListTodayVisit(ptId, id, showDrug: true));
-                return PartialView("_ServicesPerformedQuanoriaDrug", modeldrug);
-            }
-            var serviceList = (await GetServicesPerformedListTodayVisit(ptId, id));
-                return PartialView("_ServicesPerformedQuanoria", serviceList);
+            await ChangeServiceEventStatusBySeviceEventId(seId, false);
+            return drug == 1
+                ? PartialView("_ServicesPerformedQuanoriaDrug", await GetServicesPerformedListTodayVisit(ptId, id, showDrug: true))
+                : PartialView("_ServicesPerformedQuanoria", await GetServicesPerformedListTodayVisit(ptId, id));
         }
         public async Task<IActionResult> QuanoriaExamView(string id, CancellationToken cancellationToken)
         {
             var model = await _context.ExamView.Where(w => w.NationalCode == id).FirstOrDefaultAsync(cancellationToken);
-            if (model==null)
+            var vm = new ExaminationsView();
+            if (model != null)
             {
-                return PartialView("_QuanoriaExamView", new ExaminationsView());
+                vm.ExamView = model;
+                vm.ExamDrugViews = await _context.ExamDrugView.Where(w => w.NationalCode == id).ToListAsync(cancellationToken);
+                vm.ExamServiceView = await _context.ExamServiceView.Where(w => w.NationalCode == id).FirstOrDefaultAsync(cancellationToken);
             }
-            var vm = new ExaminationsView
-            {
-                ExamView = model,
-                ExamDrugViews = await _context.ExamDrugView.Where(w => w.NationalCode == id).ToListAsync(cancellationToken: cancellationToken),
-                ExamServiceView = await _context.ExamServiceView.Where(w => w.NationalCode == id).FirstOrDefaultAsync(cancellationToken)
-            };
             return PartialView("_QuanoriaExamView", vm);
         }
 
@@ -70,31 +63,24 @@
         private async Task<List<ConsumerAdmissionReason>> GetConsumerAdmissionReason(bool standardReasonType,
             int retrieveRecord = 6, int? doctorId = null)
         {
-            var model = await _context.AdmissionReasons.Include(i => i.Admissions).AsNoTracking().Where(w => w.IsActive)
-                .Select(s => new ConsumerAdmissionReason()
-                {
-                    Name = s.ReasonName,
-                    Id = s.Id,
-                    CounterId = s.Admissions.Any() ? s.Admissions.Count : 0
-                }
-                ).Distinct().OrderByDescending(o => o.CounterId).Take(retrieveRecord)
-                .ToListAsync();
-            return model;
+            // standardReasonType does not narrow the list; both overloads return the same reasons.
+            return await GetConsumerAdmissionReason(retrieveRecord, doctorId);
         }
 
         private async Task<List<ConsumerAdmissionReason>> GetConsumerAdmissionReason(int retrieveRecord = 6,
             int? doctorId = null)
         {
-            var model = await _context.AdmissionReasons.AsNoTracking().Include(i => i.Admissions).Where(w => w.IsActive)
+            return await _context.AdmissionReasons.AsNoTracking().Where(w => w.IsActive)
                 .Select(s => new ConsumerAdmissionReason()
                 {
                     Name = s.ReasonName,
                     Id = s.Id,
-                    CounterId = s.Admissions.Any() ? s.Admissions.Count : 0
-                }
-                ).Distinct().OrderByDescending(o => o.CounterId).Take(retrieveRecord)
+                    CounterId = s.Admissions.Count
+                })
+                .Distinct()
+                .OrderByDescending(o => o.CounterId)
+                .Take(retrieveRecord)
                 .ToListAsync();
-            return model;
         }
 
         private class SessionReport
